For two 3D lines we can only get a line that starts at the nearest point on the first one and points toward the second. That loses the nearest point on the second line and the size of the gap. Lines that actually cross look just like lines that pass each other, and parallel lines give nothing but NaN. Callers should be able to get both nearest points, with a clear signal when there is no single pair, and the shortest distance between two 3D lines, parallel ones included. Existing results must stay as they are.

CalculateLineLineIntersection already does all the hard work. It solves for mua and mub, builds Pa on the first line and Pb on the second, and then keeps only Pa and a direction. Pb is dropped on return, and so is the length of Pb - Pa, unless the LineN constructor happens to preserve the magnitude of the direction, which it probably does not. The information a caller most naturally wants next is computed and then thrown away.

The loss is worse than a missing convenience, because the crossing case hides itself. When dir.LengthSquared() falls below epsilon, the direction becomes the cross product of P21 and P43. That is a sensible way to avoid handing the constructor a zero vector, but nothing in the result says that it happened.

Take the first line along x through the origin and the second along y through (0,0,1). Today Pa is (0,0,0), Pb is (0,0,1), and the method returns a line built from the origin and direction (0,0,1). Now move the second line down so that it passes through the origin. Pa and Pb are both the origin, dir is zero, and the fallback gives the cross product of (1,0,0) and (0,1,0), which is again (0,0,1). The constructor receives identical arguments for lines one unit apart and lines that touch.

With the new members those two inputs separate. TryGetClosestPoints returns true for both, with points (0,0,0) and (0,0,1) in the first case and the origin twice in the second. DistanceTo gives 1 and 0 respectively. CalculateLineLineIntersection still returns the same line for each, which is what its present callers get.

I considered recomputing the second point outside, by intersecting the returned line with the second line again. That would be roundabout, and it would run the solver twice. The natural place to expose the points is where they are computed, so the solver becomes a method of its own and the old entry point becomes a thin layer over it.

Widening the existing method with optional outputs is not attractive either. C# out parameters cannot be optional, and changing the return type would break whoever uses the LineN it gives today. A separate method with a bool result also matches TryGetIntersection, which the header comment already describes as reporting failure as false. The name and the failure convention then read the same in 2D and 3D.

For the failure case I set both out values to Float3.NaN rather than to a zero vector. In 3D the established failure value here is NaN, and a caller who ignores the bool is better served by NaN spreading through later arithmetic than by a plausible point at the origin. CalculateLineLineIntersection turns false into the NaN line it produces today, so the three degenerate exits keep their meaning.

One case slips through the present guards. If an input is itself a NaN line, for instance the failed result of an earlier call, the length comparisons are false, and Math.Abs(denom) < epsilon is false as well, because every comparison with NaN is. The code carries on and arrives at NaN points. For the old method that is harmless, since the result is a NaN line anyway. For a method that answers true or false it would be a wrong true, so the denominator check also tests double.IsNaN.

Distance needs its own treatment of parallel lines. They have no single closest pair, so false is right for the points, but their gap is perfectly well defined. Returning NaN there would leave out the case where a distance is easiest to understand. When the closest points are unavailable, I take the offset from the start of one line to the start of the other, cross it with the direction, and divide by the direction's length. Doing the division under the square root needs only LengthSquared.

As an example, take one line along x through the origin and another along x through (5,3,4). P21 and P43 are both (1,0,0), denom is 1·1 − 1·1 = 0, and today the answer is a NaN line. Under the new code TryGetClosestPoints returns false with NaN points, while DistanceTo crosses (5,3,4) with (1,0,0) to get (0,4,-3), whose length is 5. The offset of 5 along x correctly has no influence.

There is a soft boundary between the two formulas. Lines whose denominator is just under 1e-8 are not exactly parallel, yet they are measured as if they were, from the start of the second line. With unit directions, which is probably what LineN stores, that means an angle under about 1e-4 radians. Far away from the starts such lines may come closer than the reported figure. I accept that and say so in the documentation, since the solver already treats them as parallel.

The threshold now serves two methods, so it moves from a local constant to a private one on the class, with the same value of 1e-8f. It is compared with squared lengths, so in the crossing check it corresponds to points less than 1e-4 apart. I am not making it a parameter: the same number is used for squared lengths and for the denominator, and one public knob for both would be hard to explain. Callers who want their own tolerance for touching can compare the distance with it.

The comments need care too. The header speaks of "the 3D method" in the singular and ties the NaN line to it, which stops being accurate. The summary of CalculateLineLineIntersection explains its example through mua, mub, Pa and Pb, none of which live in that method any more, so it should speak of the closest points themselves. Nothing in the 2D code has to move; the solver tests assert GetLineSide on a rising line, and that method is not involved.

Tests should pin the skew pair at gap 1, the crossing pair at gap 0, and the parallel pair at distance 5 with a false result and NaN points. A skew pair whose closest points are away from both starts would catch a mix-up between the two outputs, and swapping the arguments should swap the points and keep the distance. A NaN line as input should give false and a NaN distance. Finally, CalculateLineLineIntersection should be checked for the skew, crossing and parallel pairs, to hold its present results in place.

@@ -2,10 +2,11 @@
  * Line helpers built on LineN: intersecting two lines in 2D or 3D, clipping a 2D line to a
  * rectangle, and finding on which side of a line a point lies. TryGetIntersection turns both lines
  * into a·x + b·y = c form through GetABCForm and solves the pair; GetIntersection and
- * GetRectangleIntersection build on it. The 3D method finds the closest points of two lines
- * instead. Failure is reported as false from TryGetIntersection, a NaN line from the 3D method,
- * null from GetRectangleIntersection, or UnknownAlgorithmProblemException where no consistent
- * answer is found.
+ * GetRectangleIntersection build on it. In 3D, TryGetClosestPoints finds the closest points of two
+ * lines instead, and CalculateLineLineIntersection and the 3D DistanceTo build on that. Failure is
+ * reported as false from TryGetIntersection and TryGetClosestPoints, a NaN line from
+ * CalculateLineLineIntersection, null from GetRectangleIntersection, or
+ * UnknownAlgorithmProblemException where no consistent answer is found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public static class LineExtensions
     {
+        // Squared lengths and the closest-point denominator count as zero below this value in the
+        // 3D methods, so two points less than 1e-4 apart are treated as the same point.
+        private const float ClosestPointsEpsilon = 1e-8f;
+
         [Pure]
         public static Float2 GetIntersection(this LineN<Float2> _this, LineN<Float2> other,
             float epsilon = LineN.ParallelLinesTestEpsilon)
@@ -32,13 +37,47 @@
         /// <summary>
         /// Returns a line that starts at the point of line1 closest to line2 and points toward the
         /// closest point on line2. For example, line1 along x through the origin and line2 along y
-        /// through (0,0,1) give mua = 0 and mub = 0, so Pa = (0,0,0), Pb = (0,0,1), and the result
-        /// starts at the origin and points along z.
+        /// through (0,0,1) have the closest points (0,0,0) and (0,0,1), so the result starts at the
+        /// origin and points along z. Lines that cross at the origin give the same result; use
+        /// TryGetClosestPoints or DistanceTo to tell the two cases apart.
         /// </summary>
         public static LineN<Float3> CalculateLineLineIntersection(
             this LineN<Float3> line1,
             LineN<Float3> line2)
         {
+            // Lines without a single pair of closest points give a line whose start and direction
+            // are NaN.
+            if (!line1.TryGetClosestPoints(line2, out Float3 pointOnLine1, out Float3 pointOnLine2))
+                return new LineN<Float3>(Float3.NaN, Float3.NaN);
+
+            // When the lines cross, the difference of the two points is close to zero, which the
+            // LineN constructor rejects by throwing, so the common perpendicular of both lines is
+            // used as the direction then.
+            var dir = pointOnLine2 - pointOnLine1;
+            if (dir.LengthSquared() < ClosestPointsEpsilon)
+                dir = Float3.Cross(line1.SecondPoint - line1.Start, line2.SecondPoint - line2.Start);
+            return new LineN<Float3>(pointOnLine1, dir);
+        }
+
+        /// <summary>
+        /// Finds the point of line1 closest to line2 and the point of line2 closest to line1. Both
+        /// lines are infinite, so the points may lie on either side of the line starts. For lines
+        /// that cross, the two points coincide up to rounding.
+        /// </summary>
+        /// <returns>
+        /// False, with both points NaN, when the lines are parallel or one of them is degenerate or
+        /// NaN, because no single pair of closest points exists then.
+        /// </returns>
+        public static bool TryGetClosestPoints(
+            this LineN<Float3> line1,
+            LineN<Float3> line2,
+            out Float3 pointOnLine1,
+            out Float3 pointOnLine2)
+        {
+            // Both points stay NaN whenever false is returned.
+            pointOnLine1 = Float3.NaN;
+            pointOnLine2 = Float3.NaN;
+
             var p1 = line1.Start;
             var p2 = line1.SecondPoint;
             var p3 = line2.Start;
@@ -49,18 +88,14 @@
             var P3 = p3;
             var P13 = P1 - P3;
             var P43 = p4 - p3;
-            const float epsilon = 1e-8f;
-            // Coinciding points on either line, and parallel lines (denom near zero), give a line
-            // whose start and direction are NaN.
-            if (P43.LengthSquared() < epsilon)
-            {
-                return new LineN<Float3>(Float3.NaN, Float3.NaN);
-            }
+            // Coinciding points on either line, and parallel lines (denom near zero), have no
+            // single pair of closest points.
+            if (P43.LengthSquared() < ClosestPointsEpsilon)
+                return false;
+
             var P21 = P2 - P1;
-            if (P21.LengthSquared() < epsilon)
-            {
-                return new LineN<Float3>(Float3.NaN, Float3.NaN);
-            }
+            if (P21.LengthSquared() < ClosestPointsEpsilon)
+                return false;
 
             // Dot products are taken in double so the denominator d2121·d4343 − d4321² keeps
             // precision when the lines are close to parallel.
@@ -76,10 +111,10 @@
                         (double)P21.Z * (double)P21.Z;
 
             var denom = d2121 * d4343 - d4321 * d4321;
-            if (Math.Abs(denom) < epsilon)
-            {
-                return new LineN<Float3>(Float3.NaN, Float3.NaN);
-            }
+            // A NaN line, such as a failed CalculateLineLineIntersection returns, makes denom NaN,
+            // which the comparison alone would let through.
+            if (double.IsNaN(denom) || Math.Abs(denom) < ClosestPointsEpsilon)
+                return false;
 
             var numer = d1343 * d4321 - d1321 * d4343;
 
@@ -88,21 +123,16 @@
             var mua = numer / denom;
             var mub = (d1343 + d4321 * mua) / d4343;
 
-            var Pa = new Float3(
+            pointOnLine1 = new Float3(
                 (float)(P1.X + mua * P21.X),
                 (float)(P1.Y + mua * P21.Y),
                 (float)(P1.Z + mua * P21.Z));
-            var Pb = new Float3(
+            pointOnLine2 = new Float3(
                 (float)(P3.X + mub * P43.X),
                 (float)(P3.Y + mub * P43.Y),
                 (float)(P3.Z + mub * P43.Z));
 
-            // When the lines cross, Pb-Pa is close to zero, which the LineN constructor rejects by
-            // throwing, so the common perpendicular of both lines is used as the direction then.
-            var dir = Pb - Pa;
-            if (dir.LengthSquared() < epsilon)
-                dir = Float3.Cross(P21, P43);
-            return new LineN<Float3>(Pa, dir);
+            return true;
         }
 
         public static bool TryGetIntersection(this LineN<Float2> _this, LineN<Float2> other, out Float2 intersection,
@@ -280,5 +310,26 @@
         [Pure]
         public static float DistanceTo(this LineN<Float2> line, Float2 point)
             => line.GetNearestPoint(point).DistanceTo(point);
+
+        /// <summary>
+        /// Gives the shortest distance between two infinite 3D lines, which is close to zero when
+        /// they cross. Parallel lines give their constant gap; lines so close to parallel that
+        /// TryGetClosestPoints rejects them are measured from the start of the other line. A NaN
+        /// line gives NaN.
+        /// </summary>
+        [Pure]
+        public static float DistanceTo(this LineN<Float3> line, LineN<Float3> other)
+        {
+            if (line.TryGetClosestPoints(other, out Float3 pointOnLine, out Float3 pointOnOther))
+                return (float)Math.Sqrt((pointOnOther - pointOnLine).LengthSquared());
+
+            // Every point of a parallel line is equally far away, so its start will do. The cross
+            // product's length is that distance times the length of direction. For example, lines
+            // along x through (0,0,0) and (5,3,4) give (0,4,-3), so the distance is 5.
+            var direction = line.SecondPoint - line.Start;
+            var offset = other.Start - line.Start;
+            var cross = Float3.Cross(offset, direction);
+            return (float)Math.Sqrt(cross.LengthSquared() / direction.LengthSquared());
+        }
     }
 }
